The datalog list exposes a ListHeight property, and the datalog browser sets it to 4 or 5, but the control ignores it. The number of rows drawn always comes from the screen-resolution flag. Page scrolling always moves by four rows, even when five are shown.

The list should show as many rows as ListHeight asks for, and fall back to today's resolution-based count when it is left at zero. A page step on the scrollbar should move by exactly the number of visible rows. Changing ListHeight at run time should take effect on the next paint.

Today `ListHeight` is a plain auto-style property over `listHeight`. Its getter and setter only read and write the field, and nothing in the painting path reads it. The number of rows `OnPaint` draws comes from `drawCount`, which returns 5 when `MainFrm.is800Res` is set and 4 otherwise. The browser sets `ListHeight` to 4 in one place and 5 in another, probably to match the resolution it is running at. Those assignments have no effect, so the property is a setting that looks configurable but isn't.

There is a second mismatch. `VScrollBar.LargeChange` is hard-coded to 4 in three places: the constructor, `resetVScrollBarHeight`, and the branch in `OnPaint` that grows `Maximum`. On the high-resolution layout `drawCount` is 5. So a page step there probably advances the first visible row by 4 while 5 rows are on screen, and one row repeats across the page boundary. The scrollbar's paging and the drawn window should agree, and both should follow the same number.

I make `drawCount` the single source of truth. When `listHeight` is greater than zero it returns that value. Otherwise it keeps the existing resolution rule, 5 or 4. The default field value is 0, so a list whose owner never touches `ListHeight` behaves exactly as now. Every place that sets `LargeChange` then uses `drawCount` instead of the literal 4, so paging follows whatever row count is in force.

The setter does a little more than store the value. Negative numbers mean nothing as a row count, so I clamp them to zero, which selects the resolution default just like leaving the property unset. After storing, the setter updates `VScrollBar.LargeChange` right away and calls `Invalidate()`. The new row count then shows on the next paint without waiting for `Maximum` to grow. `Invalidate` and the inherited `VScrollBar` are already available on the control, so nothing new is needed.

I considered only changing `drawCount` and leaving the `LargeChange` literals alone. That would still leave paging out of step whenever the row count is not 4, which is the exact awkwardness I want gone. I also considered tying `ItemHeight` to `ListHeight` so the rows fill the control. But `ItemHeight` is chosen from the resolution flag in the constructor and sets the row spacing and highlight height, so I leave it alone. `ListHeight` only says how many rows to show. If an owner asks for more rows than fit in the control's height, the extra rows are drawn below the visible area. They are probably just clipped by the off-screen buffer. That is the owner's choice and doesn't need a guard here.

Two examples. On the high-resolution layout with the browser setting `ListHeight` to 5, `drawCount` gives 5 both before and after, so the drawn rows stay the same. `LargeChange` moves from 4 to 5, so paging from `Value` 0 lands on row 5 instead of row 4. On the low-resolution layout, an owner that sets `ListHeight` to 3 with eight items and `Value` 0 now gets `drawTo` of min(0 + 3, 8) = 3, so rows 0 to 2 are drawn. Today it draws rows 0 to 3, because `drawCount` ignores the property and returns 4.

Comments also need fixing. The constructor comment says the taller rows match `drawCount` showing five rows instead of four. That now describes only the default, so I reword it to say so. `resetVScrollBarHeight` restores `LargeChange` as well, and its neighbouring comment about `Maximum` stays accurate. The comment in `OnPaint` about `Maximum` only growing is unaffected. The worked example there (`Value` 3, `drawCount` 5, eight items) is still correct, because it is phrased in terms of `drawCount`.

`SelectedFaceName`, `Selected`, `doDispose` and the date formatting are untouched. The browser's existing assignments still compile and still store their values. The only behavioural difference callers see is the one the task asks for: the value is now honoured. If the browser's 4 and 5 do match the resolution flag, which seems likely, its lists draw the same rows as before and only page by the right amount on the five-row layout.

A test should pin down a few things. With `ListHeight` left at 0, `drawCount` still follows `MainFrm.is800Res`. Setting `ListHeight` to a positive value makes `drawCount` and `VScrollBar.LargeChange` both equal that value. Setting it to a negative value reads back as 0 and restores the default. After `resetVScrollBarHeight`, `LargeChange` equals the current `drawCount` rather than 4. Painting a list of eight items with `ListHeight` 3 and `Value` 0 should draw exactly three rows.

@@ -33,10 +33,22 @@
 
 		private int listHeight;
 		
+		/// <summary>
+		/// Number of rows shown at once. Zero keeps the resolution default from drawCount (five
+		/// rows when MainFrm.is800Res is set, four otherwise).
+		/// </summary>
 		public int ListHeight
 		{
 			get { return listHeight; }
-			set	{ listHeight = value; }
+			set
+			{
+				// Negative values fall back to the resolution default, the same as zero.
+				listHeight = Math.Max(0, value);
+
+				// A page step on the scrollbar moves by exactly one screenful of rows.
+				VScrollBar.LargeChange = drawCount;
+				Invalidate();
+			}
 		}
 
 		public bool Selected
@@ -74,8 +86,8 @@
 		{
 			Graphics g = this.CreateGraphics();
 
-			// Taller rows go with the higher-resolution flag, matching drawCount, which shows five
-			// rows there instead of four.
+			// Taller rows go with the higher-resolution flag, matching the default of drawCount,
+			// which shows five rows there instead of four unless ListHeight is set.
 			if (MainFrm.is800Res)
 			{
 				this.ItemHeight = 75;
@@ -97,7 +109,7 @@
 			// imgAttr.
 			imgAttr.SetColorKey(Color.FromArgb(255, 173, 214), Color.FromArgb(255, 173, 214));
 
-			VScrollBar.LargeChange = 4;
+			VScrollBar.LargeChange = drawCount;
 		}
 
 		#region Component Designer generated code
@@ -144,17 +156,27 @@
 
 		public void resetVScrollBarHeight()
 		{
-			VScrollBar.LargeChange = 4;
+			VScrollBar.LargeChange = drawCount;
 			// Setting Maximum to zero makes the next OnPaint raise it back to Items.Count.
 			VScrollBar.Maximum = 0;
 			VScrollBar.Visible = false;
 			VScrollBar.Refresh();
 		}
 
+		/// <summary>
+		/// Rows drawn per paint and the scrollbar's page size: ListHeight when it is above zero,
+		/// otherwise five on the higher-resolution layout and four elsewhere.
+		/// </summary>
 		protected int drawCount
 		{
 			get
 			{
+				// An explicit ListHeight wins over the resolution default.
+				if (listHeight > 0)
+				{
+					return listHeight;
+				}
+
 				if (MainFrm.is800Res)
 				{
 					return 5;
@@ -192,7 +214,7 @@
 			if (VScrollBar.Maximum < this.Items.Count)
 			{
 				VScrollBar.SmallChange = 1;
-				VScrollBar.LargeChange = 4;
+				VScrollBar.LargeChange = drawCount;
 				VScrollBar.Maximum = this.Items.Count;			
 			}
 
